When a drop lands on the pH test paper while the top patch is still spreading from an earlier one, the patch fades from transparent again but does not spread again. Its animation can then end before the fade does, leaving the top color faint until the next stain. Every new stain should spread and fade in fully on top, and the container cleanup tied to the end of the animation should wait for that. The spreading logic, written out twice for top and bottom, should live in one place. The bottom patch must look as it does today.

The top patch carries two animated values. `baseScaleTop` is the texture scale, which goes from 1 down to a floor of 0.25, and `col_aTop` is the alpha, which climbs from 0 to 1 at one unit per second. A scale of 0 doubles as the idle marker. The problem sits in how a new stain treats these two values when the patch is not idle.

When `labObj.intDates[0]` is 1, the present code clears the flag and sets `col_aTop` to 0 unconditionally, but it sets `baseScaleTop` to 1 only if it was 0. A stain that arrives mid-spread therefore restarts the fade and leaves the scale where it was. The two values normally finish in a safe order, because the scale needs about 1.4 seconds and the alpha only one. Resetting just one of them breaks that order.

The end of the animation is decided by scale alone. Once `baseScaleTop` equals 0.25, the code sets it to 0, clears `labObj.chemContainer.fcs`, and from then on the block guarded by `baseScaleTop > 0f` is skipped. Nothing in that block touches the material again until another stain comes, so whatever alpha was last written stays on the paper. If the fade was restarted late, that alpha is well below 1.

A worked example makes it concrete. Suppose `Time.deltaTime` is a steady 0.1 and the first stain arrives on frame 1. The scale after n frames is 0.9 to the power n, so after frame 11 it is about 0.314. A second stain on frame 12 sets the alpha to 0 and leaves the scale alone. Frame 12 then gives a scale of about 0.282 and an alpha of 0.1, frame 13 about 0.254 and 0.2, and frame 14 clamps to 0.25 with an alpha of 0.3. The animation stops there, and the top patch is left at 30 percent opacity.

With the scale restarted as well, the same second stain on frame 12 begins again from 1, so that frame ends at a scale of 0.9 and an alpha of 0.1. The scale reaches its floor 14 frames after the restart, counting frame 12 itself, which is frame 25. By then the alpha has long been held at 1. The second drop looks exactly like a first one, which is what a user dripping twice on the paper expects to see.

I consider the other obvious repair, which is to leave the scale alone and simply keep the animation alive until the alpha arrives. That would cure the faint result, but the patch would vanish and then fade back in at nearly full size without spreading. Since the code already drops the alpha to 0 on every stain, the old patch is gone from view anyway, so restarting the spread with it is the consistent reading. Not resetting the alpha at all would be worse, because a new drop would then give hardly any visible response.

I still want the end condition to look at both values. Restarting them together makes the scale the slower one for ordinary frame times, but the stepwise shrink is coarse. With a single frame of 0.8 seconds the scale goes from 1 to 0.2 and is clamped to 0.25, while the alpha is only 0.8, and the present check would stop right there. Requiring the scale to be at 0.25 and the alpha at 1 costs one more frame in that case and ends at full opacity. Such long frames are rare, but the condition then says what it means.

The exact float comparisons are sound here. The clamp assigns 0.25 literally, and the alpha clamp assigns 1 literally, so both values land on the constants they are compared with. While the scale waits at the floor for the alpha, each frame shrinks it below 0.25 and clamps it straight back, so it cannot drift away from the value the check needs.

The rest of the work is structural. The shrink, the two clamps, the eightfold Y tiling, the centering offset and the 0.9 darkening are all written out for the top and again for the bottom, differing only in which fields and material they use. Changing the end rule in one copy while the other keeps its own arithmetic invites the two to diverge. I move the stepping into `SpreadPatch`, which takes the scale and alpha by reference and reports whether both have settled, and the material writes into `PaintPatch`.

Two methods rather than one matter for the bottom patch. Between advancing its scale and painting, it eases `colorBottom` toward the pH color by half the gap per second, while the top paints the current `col` directly. Keeping the color choice in `Update` and passing it in preserves that difference without a flag. I also think about a small class holding scale, alpha and material for each patch, but the fields are already there and the idle marker on the top scale still does its job, so a class would move more code than the problem calls for.

The bottom patch must come out unchanged. `SpreadPatch` uses the same formula, floor and fade rate as the lines it replaces, and the bottom ignores the returned value because it keeps updating after it settles. `PaintPatch` computes the same tiling: at a scale of 0.25 that is 0.25 by 2, with offsets of 0.375 and -0.5, just as now. The bottom still starts only on the first stain and goes on easing afterwards.

One effect reaches beyond the looks. Clearing `fcs` happens when the top animation ends, so a stain landing mid-spread now postpones that clear until the restarted spread is over. In the example it moves from frame 14 to frame 25. That seems right, since the clear is meant to follow the finished stain, but whatever reads `fcs` elsewhere should be checked for an assumption about timing. Similarly, if some caller raised the stain flag on every frame, the top would keep restarting and never settle; the code clears the flag immediately so that one stain fires once, so that is probably not how it is used.

Two comments become false and have to follow. The note above the stain check says a stain during a running animation restarts the fade but not the scale, and the summary on the scale fields should say that any stain sets the top scale to 1, including one that interrupts a spread. The explanations of the exponential shrink and of the centered tiling move with the arithmetic into the helpers, where they now describe both patches.

A test should drive the flag with fixed frame times and read the top material. A single stain must end with an X tiling of 0.25 and an alpha of 1, as it does now at a 0.1 second step. A second stain at frame 12 must show an X tiling of 0.9 on that frame, leave `fcs` untouched at frame 14, and finish with an alpha of 1. A one-frame step of 0.8 must not end the animation at an alpha of 0.8. Finally, the bottom tiling and color should match today's values frame by frame through both stains.

@@ -38,8 +38,9 @@
     Color[] colPHS = new Color[16];
 
     /// <summary>
-    /// A top scale of 0 means the top patch is idle; a stain sets it to 1 and it shrinks back to
-    /// 0.25. The bottom value is ignored until isBottomEnabled is set.
+    /// A top scale of 0 means the top patch is idle; every stain sets it to 1, even one that lands
+    /// while the patch is still spreading, and it shrinks back to 0.25. The bottom value is
+    /// ignored until isBottomEnabled is set.
     /// </summary>
     float baseScaleTop = 0f;
     float baseScaleBottom = 0.25f;//预设比例
@@ -304,21 +305,16 @@
             Debug.Log("PHTestPaper color not found");
         }
 
-        // The flag is cleared at once so one stain fires once. A stain during a running top
-        // animation restarts the fade but not the scale. The bottom patch starts only on the first
-        // stain and afterwards keeps easing.
+        // The flag is cleared at once so one stain fires once. Every stain restarts both the
+        // spread and the fade of the top patch, so the two always finish together. The bottom
+        // patch starts only on the first stain and afterwards keeps easing.
         if (labObj.intDates[0] == 1)
         {
             labObj.intDates[0] = 0;
 
             colorTop = col;
+            baseScaleTop = 1f;
             col_aTop = 0f;
-
-            if (baseScaleTop == 0f)
-            {
-                baseScaleTop = 1f;
-                col_aTop = 0f;
-            }
 
             if (!isBottomEnabled)
             {
@@ -331,37 +327,14 @@
 
         if (baseScaleTop > 0f)
         {
-            // The scale shrinks exponentially: scale -= scale × deltaTime. Going from 1 to the
-            // 0.25 floor takes about ln 4 ≈ 1.4 seconds.
-            baseScaleTop = baseScaleTop - baseScaleTop * Time.deltaTime;
-
-            if (baseScaleTop < 0.25f)
-            {
-                baseScaleTop = 0.25f;
-            }
-
-            col_aTop = col_aTop + 1f * Time.deltaTime;
-
-            if (col_aTop > 1f)
-            {
-                col_aTop = 1f;
-            }
-
-            // The Y tiling is eight times the X tiling. The offset 0.5 − scale/2 centers the
-            // texture: scale 1 gives offset 0, and scale 0.25 gives an X offset of 0.375.
-            float ScaleX = baseScaleTop;
-            float ScaleY = baseScaleTop * 8;
-
-            // The top patch takes the current pH color each frame, darkened by 0.9.
-            dotMaterialTop.color = new Color(col.r * 0.9f, col.g * 0.9f, col.b * 0.9f, col_aTop);
-
-            dotMaterialTop.SetTextureScale("_MainTex", new Vector2(ScaleX, ScaleY));
-
-            dotMaterialTop.SetTextureOffset("_MainTex", new Vector2(-ScaleX / 2 + 0.5f, -ScaleY / 2 + 0.5f));
-
-            // The clamp above makes scale equal exactly 0.25 at the floor. The top animation then
-            // stops with the material left as it is, and the container's fcs list is cleared.
-            if (baseScaleTop == 0.25f)
+            bool isTopSettled = SpreadPatch(ref baseScaleTop, ref col_aTop);
+
+            // The top patch takes the current pH color each frame.
+            PaintPatch(dotMaterialTop, col, baseScaleTop, col_aTop);
+
+            // The top animation stops only when it is fully spread and fully opaque. The material
+            // is then left as it is, and the container's fcs list is cleared.
+            if (isTopSettled)
             {
                 baseScaleTop = 0f;
                 labObj.chemContainer.fcs.Clear();
@@ -372,22 +345,7 @@
         // alpha at 1.
         if (isBottomEnabled)
         {
-            baseScaleBottom = baseScaleBottom - baseScaleBottom * Time.deltaTime;
-
-            if (baseScaleBottom < 0.25f)
-            {
-                baseScaleBottom = 0.25f;
-            }
-
-            col_aBottom = col_aBottom + 1f * Time.deltaTime;
-
-            if (col_aBottom > 1f)
-            {
-                col_aBottom = 1f;
-            }
-
-            float ScaleX = baseScaleBottom;
-            float ScaleY = baseScaleBottom * 8;
+            SpreadPatch(ref baseScaleBottom, ref col_aBottom);
 
             // The bottom color moves toward the pH color by half the gap per second, so it lags.
             // For example, a gap of 0.4 with deltaTime 0.1 moves it by 0.02.
@@ -395,11 +353,7 @@
                 colorBottom.g + (col.g - colorBottom.g) / 2f * Time.deltaTime,
                 colorBottom.b + (col.b - colorBottom.b) / 2f * Time.deltaTime);
 
-            dotMaterialBottom.color = new Color(colorBottom.r * 0.9f, colorBottom.g * 0.9f, colorBottom.b * 0.9f, col_aBottom);
-
-            dotMaterialBottom.SetTextureScale("_MainTex", new Vector2(ScaleX, ScaleY));
-
-            dotMaterialBottom.SetTextureOffset("_MainTex", new Vector2(-ScaleX / 2 + 0.5f, -ScaleY / 2 + 0.5f));
+            PaintPatch(dotMaterialBottom, colorBottom, baseScaleBottom, col_aBottom);
         }
 
         Rigidbody rigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
@@ -444,6 +398,50 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Advances one patch by a frame. Returns true once its scale rests at 0.25 and its alpha at 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool SpreadPatch(ref float scale, ref float alpha)
+    {
+        // The scale shrinks exponentially: scale -= scale × deltaTime. Going from 1 to the 0.25
+        // floor takes about ln 4 ≈ 1.4 seconds.
+        scale = scale - scale * Time.deltaTime;
+
+        if (scale < 0.25f)
+        {
+            scale = 0.25f;
+        }
+
+        alpha = alpha + 1f * Time.deltaTime;
+
+        if (alpha > 1f)
+        {
+            alpha = 1f;
+        }
+
+        // The clamps above assign these exact values, so comparing for equality is safe.
+        return scale == 0.25f && alpha == 1f;
+    }
+
+    /// <summary>
+    /// Writes one patch to its material, with the color darkened by 0.9.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void PaintPatch(Material material, Color color, float scale, float alpha)
+    {
+        // The Y tiling is eight times the X tiling. The offset 0.5 − scale/2 centers the texture:
+        // scale 1 gives an X offset of 0, and scale 0.25 gives an X offset of 0.375.
+        float ScaleX = scale;
+        float ScaleY = scale * 8;
+
+        material.color = new Color(color.r * 0.9f, color.g * 0.9f, color.b * 0.9f, alpha);
+
+        material.SetTextureScale("_MainTex", new Vector2(ScaleX, ScaleY));
+
+        material.SetTextureOffset("_MainTex", new Vector2(-ScaleX / 2 + 0.5f, -ScaleY / 2 + 0.5f));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
